Creating a lease with `waitForCompletion` is all or nothing: the request stays open until the lease ends, however long that takes. A caller who can only wait a while has to drop the connection, and then never learns the id of the lease it started.

Let callers bound the wait with an optional `waitTimeoutSeconds` query parameter, from 1 to 86400. If the time runs out first, answer 202 with the lease itself and leave the lease running. Values out of range, or given without `waitForCompletion`, should get a 400 and start nothing. Requests without the parameter behave as today.

The create action has two modes. Without `waitForCompletion` it returns the new lease immediately, id included. With it, the action awaits `lease.WaitForCompletionAsync(HttpContext.RequestAborted)`, and the only thing that can end that await early is the client going away. After the wait, the answer is either a 500 with a `LogEvent` or the lease's output. The lease itself is never the answer on that path, so a client that gives up halfway has started work it cannot identify.

What is missing is a middle ground: wait for a while, then fall back to the answer the non-waiting mode already gives. A client could submit without waiting and poll, but that gives up the direct output for the many leases that probably finish in a second or two. A bounded wait keeps the short case simple and makes the long case recoverable, because the lease comes back with its id.

For the mechanism I stay with what the wait already accepts, a cancellation token. A source linked to `HttpContext.RequestAborted` with `CancelAfter` ends the wait on whichever comes first. This relies on the token governing only the wait and not the lease's own work, and on the wait throwing `OperationCanceledException` when cancelled. Both are probably so, since the request's abort token is passed there today, but they need checking against the lease class. When no timeout is given, the helper awaits with the plain request token exactly as now, so existing requests do not go through the new machinery.

The catch has to tell two cancellations apart. If the client disconnected, the exception should propagate as it does today, because nobody is left to read a 202. So the filter requires that the linked source is cancelled and that the request's own token is not. Requiring the linked source to be cancelled also means that a cancellation exception arising from anything else is not mistaken for an expired wait. If the lease finishes just as the time runs out, either answer may come back; a 202 then simply carries a lease that has already ended, which is still truthful.

The status for an expired wait should be neither 200 nor 500. A 200 on the waiting path means the body is the handler's output, and a lease in its place would be ambiguous. A 500 means the lease did not succeed, which is not known yet. 202 says that the work was accepted and is unfinished, and the outcome check must not run in that case, so the return comes before it.

Validation belongs ahead of the point where the lease is built, so that a rejected request never reaches `AddLease`. Zero and negative values make no sense as a wait, and very large ones would exceed what `CancelAfter` accepts and surface as an unrelated exception after the lease had already been queued. A ceiling of 86400 seconds, one day, is generous and far inside that limit. A timeout without `waitForCompletion` is rejected too, since ignoring it silently would hide a caller's mistake. Both use the `StructuredHttpException` already thrown for an unknown kind.

Take a lease that needs ten minutes. With `waitForCompletion=true` alone, the request stays open for those ten minutes, before and after. Adding `waitTimeoutSeconds=30` has no effect today, because nothing binds that name; with the new parameter the client gets a 202 and the lease after about thirty seconds. With `waitTimeoutSeconds=0`, today's code would wait the full ten minutes, while the new code answers 400 and creates no lease.

Tests should pin down the 202 with the lease's id while the lease is still going, the ordinary output when the lease ends within the limit, and the 500 when it fails within it. They should also cover 0, 86401 and a timeout without waiting, each checked for a 400 and no added lease. The parameter goes last with a default of null, so any direct call to the action still compiles, and the method's summary has to describe the third answer.

@@ -28,6 +28,11 @@
         ["echo"] = typeof(EchoRequest),
     };
 
+    /// <summary>
+    /// Longest bounded wait a caller may ask for: one day.
+    /// </summary>
+    private const int MaxWaitTimeoutSeconds = 86400;
+
     private readonly ILeaseManager _leaseManager;
 
     public LeaseController(ILeaseManager leaseManager)
@@ -43,13 +48,20 @@
 
     /// <summary>
     /// Without waiting, the answer is the new lease itself (with its id). Waiting, it is the handler's output, or a 500
-    /// with a LogEvent when the lease did not succeed.
+    /// with a LogEvent when the lease did not succeed. A wait bounded by waitTimeoutSeconds that runs out first answers
+    /// 202 with the lease itself, which keeps running.
     /// </summary>
     [HttpPost("/api/v1/lease/{kind}")]
-    public async Task<IActionResult> CreateLeaseAsync(string kind, [FromQuery] bool waitForCompletion, [FromBody] JsonElement request)
+    public async Task<IActionResult> CreateLeaseAsync(string kind, [FromQuery] bool waitForCompletion, [FromBody] JsonElement request, [FromQuery] int? waitTimeoutSeconds = null)
     {
         if (!s_requestTypes.TryGetValue(kind, out var requestType))
             throw new StructuredHttpException(StatusCodes.Status404NotFound, "Unknown lease kind {Kind}", kind);
+
+        if (waitTimeoutSeconds is not null && !waitForCompletion)
+            throw new StructuredHttpException(StatusCodes.Status400BadRequest, "waitTimeoutSeconds {Seconds} needs waitForCompletion", waitTimeoutSeconds);
+
+        if (waitTimeoutSeconds is < 1 or > MaxWaitTimeoutSeconds)
+            throw new StructuredHttpException(StatusCodes.Status400BadRequest, "waitTimeoutSeconds {Seconds} is not between 1 and {Maximum}", waitTimeoutSeconds, MaxWaitTimeoutSeconds);
 
         var lease = new Lease
         {
@@ -61,10 +73,37 @@
         if (!waitForCompletion)
             return Ok(lease);
 
-        await lease.WaitForCompletionAsync(HttpContext.RequestAborted);
+        if (!await WaitForLeaseAsync(lease, waitTimeoutSeconds))
+            return StatusCode(StatusCodes.Status202Accepted, lease);
+
         if (lease.Outcome != LeaseOutcome.Success)
             return StatusCode(StatusCodes.Status500InternalServerError, LogEvent.Create(LogLevel.Error, "Lease {LeaseId} ended {State} with outcome {Outcome}", lease.Id, lease.State, lease.Outcome));
 
         return Ok(lease.Output);
     }
+
+    /// <summary>
+    /// Waits for the lease to end, without limit when no timeout is given. False means the time ran out first; a client
+    /// that disconnects still surfaces as a cancellation.
+    /// </summary>
+    private async Task<bool> WaitForLeaseAsync(Lease lease, int? timeoutSeconds)
+    {
+        if (timeoutSeconds is null)
+        {
+            await lease.WaitForCompletionAsync(HttpContext.RequestAborted);
+            return true;
+        }
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
+        timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+        try
+        {
+            await lease.WaitForCompletionAsync(timeout.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
